The KMX mode change dialog always opens with the first entry (run mode, NORMAL) selected, and callers can only read the chosen mode afterwards. When a device is already in another mode, the caller cannot open the dialog on that mode. The user then has to find and pick it again, and pressing OK without looking changes the device back to NORMAL. The dialog should let the caller choose, before showing it, which mode starts out selected. Values that are not one of the three modes should be refused plainly, not leave the dialog with nothing selected.

Today the constructor fills `cmbMode` with three items in the order of the EpcModeType values and sets `cmbMode.SelectedIndex = (int)EpcModeType.NORMAL`. The `Mode` property has only a getter, which returns `cmbMode.SelectedIndex`. The caller creates the dialog, assigns `TargetList`, and reads `dlg.Mode` afterwards. There is no way to choose the starting selection, so every time the dialog opens, run mode is highlighted. That matters because OK is the `AcceptButton`. A user who presses Enter right away sends NORMAL, even if the devices were in FTP mode and the intent was only to check or confirm.

The natural fix is to give `Mode` a setter that is the mirror of the getter. The getter already treats the combo index as the mode value, so the setter writes that same index. Callers then assign a mode before `ShowDialog` the same way they assign `TargetList`, and read it back the same way afterwards. Existing callers never assign `Mode`, so they keep the NORMAL preselection and get exactly what they get today. The property stays an `int`, so `int mode = dlg.Mode;` compiles unchanged.

I considered two other approaches. One is a constructor parameter, but the file's own pattern is a parameterless constructor plus properties set before showing, and a new constructor would just duplicate what a setter does. The other is a separate property typed as EpcModeType. Because the getter is already an int, a second property for the same value would give two names for one thing. An int setter keeps one property for both directions.

The setter needs input checking, and the reason comes from how ComboBox behaves. Assigning `SelectedIndex = -1` is legal and clears the selection, so afterwards `Mode` would return -1. That breaks the promise in the constructor comment that Mode is always valid. Values below -1 or at or above the item count make the ComboBox throw its own ArgumentOutOfRangeException, which names neither the property nor the mode. So the setter rejects anything where `value < 0 || value >= cmbMode.Items.Count`. It throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a short message, and the previous selection stays in place. I compare against `cmbMode.Items.Count` and not a hard-coded 3 or an enum lookup. The real constraint is the list of items, and the existing comment already says the items follow the EpcModeType values. This needs `using System;`, which the file does not import yet.

Here are two examples. Under the present lines, a caller that wants to show FTP as preselected has no option: the dialog opens with index 0, and pressing OK gives `Mode == 0`. Under the new lines, assigning `dlg.Mode = (int)EpcModeType.FTP` selects the third item, and if the user presses OK without changing anything, `Mode` reads back that same value, presumably 2 given the stated order. Assigning `dlg.Mode = -1` would, through a direct SelectedIndex write, silently clear the selection. Now it throws, and `Mode` still reads 0.

Other edge cases: the setter works before the window handle exists, because ComboBox accepts `SelectedIndex` while unshown as long as its items are filled, and the constructor fills them. Assigning `Mode` after `TargetList`, or the other way round, makes no difference, since the two touch separate controls. The getter's remark that Mode can be read after either OK or Cancel still holds. After Cancel, the value is whatever was preset or picked, which is the caller's concern as it is today.

I also need to update some comments. The file header says callers assign TargetList and read Mode. It should say they may also assign Mode beforehand. The constructor comment about preselecting NORMAL should say that this default applies only until the caller assigns Mode. The summary on `Mode` gets a sentence about assigning it before display.

A test should create the dialog and check that `Mode` is 0 when nothing is assigned. It should assign each of 0, 1 and 2 and read the same value back. It should check that -1 and 3 each throw ArgumentOutOfRangeException and leave `Mode` unchanged from its previous value.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size modal dialog in code that shows target devices in a read-only three-column
  * grid and offers three modes in a drop-down list. The caller assigns TargetList before showing
- * the dialog and reads Mode after it closes.
+ * the dialog, may assign Mode to choose the mode selected on opening, and reads Mode after it
+ * closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,7 +44,8 @@
             // 項目の並びは EpcModeType の値（NORMAL, SETTING_CHANGE, FTP）
             cmbMode.Items.AddRange(new object[] { Resources.IDS_FRM_KMX_MODE_RUN, Resources.IDS_FRM_KMX_MODE_KM_SETTINGS, Resources.IDS_FRM_KMX_MODE_FTP });
             // Preselects the item at NORMAL's numeric value, so Mode is valid even if the user
-            // changes nothing.
+            // changes nothing. A caller that assigns Mode before showing the dialog replaces this
+            // default.
             cmbMode.SelectedIndex = (int)EpcModeType.NORMAL;
 
             Button ok = new Button();
@@ -78,7 +81,7 @@
         }
 
         /// <summary>
-        /// 選ばれたモード（EpcModeType の値）。
+        /// 選ばれたモード（EpcModeType の値）。表示前に代入すると、そのモードを選んだ状態で開く。
         /// </summary>
         public int Mode
         {
@@ -86,6 +89,18 @@
             // three items, which the caller takes as the mode value. It can be read whether the
             // dialog ended with OK or Cancel.
             get { return cmbMode.SelectedIndex; }
+            // Lets the caller open the dialog on a device's current mode instead of NORMAL. Only
+            // the indexes of the items are accepted: -1 would clear the selection and make the
+            // getter return -1, and other values would make the ComboBox throw an exception that
+            // names neither the property nor the mode. Rejected values leave the selection as is.
+            set
+            {
+                if (value < 0 || value >= cmbMode.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Mode must be one of the EpcModeType values.");
+                }
+                cmbMode.SelectedIndex = value;
+            }
         }
     }
 }
